The game context maps its commands to signal types, but the context never switches Strange's command binder over to signals. The default binder keys commands on dispatcher events and never binds the command signals for injection. As a result, the start-game signal that Launch fetches and dispatches has no injection binding, and no command signal can run its command. Startup should dispatch StartGameCommandSignal and run StartGameCommand. Views and mediators should be able to inject the other command signals and have their commands run. The file's comments should describe how this works.

mapBindings does three kinds of binding. It binds the model and twelve plain signals as singletons in the injection binder, ties eight command signals to their command classes through commandBinder, and pairs view types with mediators. Launch then asks the injection binder for StartGameCommandSignal and dispatches it. The comment above that call says the dispatch runs StartGameCommand through the mapBindings binding.

That only holds if commandBinder is Strange's signal command binder. The file never sets one up. It takes whatever MVCSContext provides, and MVCSContext probably binds ICommandBinder to its event-based binder during addCoreComponents. That binder treats the signal types as plain keys in its own bindings. It does not bind them in the injection binder, and it does not listen to their Dispatch. So the call in Launch most likely fails: GetInstance for StartGameCommandSignal finds no injection binding and throws. Even if some other class bound that signal, dispatching it would not reach StartGameCommand. The same applies to the other seven command signals, such as EndGameCommandSignal and UsePotionCommandSignal, which views and mediators probably inject and dispatch.

The usual Strange fix is to override addCoreComponents. It first calls the base version, then unbinds ICommandBinder and rebinds it to SignalCommandBinder as a singleton. The context probably instantiates the core components, including the commandBinder field, after addCoreComponents and before mapBindings. So the swap is in place by the time the commandBinder lines run. SignalCommandBinder also binds each signal it is given as a singleton in the injection binder, which is what Launch's GetInstance relies on. Taking the base components first and replacing only the one binding keeps the dispatcher, mediation binder and everything else MVCSContext sets up.

I considered two alternatives. One is to bind each command signal in the injection binder next to the plain signals. That would let GetInstance succeed, but Dispatch would still run nothing, because the event binder never subscribes to the signal. The other is to turn the commands into dispatcher events. That would change every view and mediator that injects these signals, and it contradicts the signal-based design the rest of the file shows. Swapping the binder is the smallest change that makes the existing bindings mean what they say.

Nothing callers see changes except that things now work. GameRootView still builds the context with new GameContext(this), and the constructor stays as it is. The plain signals keep their explicit ToSingleton bindings. Every type name and command pairing stays as it is. The only new calls are Unbind and Bind on ICommandBinder, plus the SignalCommandBinder type. Those come from strange.extensions.command.api and strange.extensions.command.impl, so both usings have to be imported next to the existing context import.

Here is a concrete case. Today, when the root view creates the context and it auto-starts, Launch calls injectionBinder.GetInstance<StartGameCommandSignal>(). The injection binder has no entry for that type, so startup most likely stops with an injection exception and the save never loads. With the swap, commandBinder.Bind<StartGameCommandSignal>().To<StartGameCommand>() also registers the signal as an injectable singleton. GetInstance then returns that instance, and Dispatch instantiates StartGameCommand, injects it and executes it. A second example: a mediator that injects OpenDoorCommandSignal and dispatches it currently fails injection. After the swap it runs OpenDoorCommand.

Several comments need mending. The header says the command signals are tied to their command classes but never says what makes that possible, so it gets a sentence about the binder swap. The comment on Launch should say the signal's injection binding comes from the signal command binder, not only from mapBindings. A short comment before the commandBinder lines should explain why those signals need no separate injection binding, so nobody adds one later in the belief that it is missing.

A test should build the context and assert a few things. GetInstance<StartGameCommandSignal> should return the same instance twice. Dispatching it should execute StartGameCommand once. A mediator-style injection of EndGameCommandSignal should resolve. Another useful check is that IGameModel still resolves to one shared GameModel after the swap, which confirms that replacing the command binder leaves the other core bindings intact.

@@ -1,10 +1,15 @@
 /*
  * Sets up the game's StrangeIoC MVCS context. mapBindings registers the shared model and the plain
  * signals in the injection binder, ties each command signal to the command class that handles it,
- * and pairs each view type with its mediator. Launch then dispatches the start-game command
- * signal, so these bindings must already be in place when it runs. Every injection binding here is
- * a singleton, so views, mediators and commands all get the same model and signal objects.
+ * and pairs each view type with its mediator. addCoreComponents first replaces Strange's default
+ * event-based command binder with the signal-based one; only that binder turns a command signal
+ * into an injectable singleton whose Dispatch runs its command. Launch then dispatches the
+ * start-game command signal, so these bindings must already be in place when it runs. Every
+ * injection binding here is a singleton, so views, mediators and commands all get the same model
+ * and signal objects.
  */
+using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.context.impl;
 using UnityEngine;
 
@@ -14,6 +19,22 @@
     {
         public GameContext(MonoBehaviour view) : base(view)
         {
+        }
+
+        /// <summary>
+        /// Swaps in the signal command binder before mapBindings runs.
+        /// </summary>
+        protected override void addCoreComponents()
+        {
+            base.addCoreComponents();
+
+            // MVCSContext binds ICommandBinder to its event-based binder, which keys commands on
+            // dispatcher events and never binds the signal types in the injection binder. The
+            // command signals below would then have no injection binding and dispatching them
+            // would run nothing, so replace it with the signal-based binder before the core
+            // components are instantiated.
+            injectionBinder.Unbind<ICommandBinder>();
+            injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
         }
 
         protected override void mapBindings()
@@ -37,6 +58,9 @@
             injectionBinder.Bind<StartRacingSignal>().ToSingleton();
             injectionBinder.Bind<EndRacingSignal>().ToSingleton();
 
+            // The signal command binder also binds each of these command signals as a singleton
+            // in the injection binder, so views and mediators can inject them like the plain
+            // signals above and dispatching one runs its command.
             commandBinder.Bind<StartGameCommandSignal>().To<StartGameCommand>();
             commandBinder.Bind<EndGameCommandSignal>().To<EndGameCommand>();
             commandBinder.Bind<StopTimeCommandSignal>().To<StopTimeCommand>();
@@ -65,8 +89,9 @@
         /// </summary>
         public override void Launch()
         {
-            // Dispatching runs StartGameCommand through the binding made in mapBindings, which
-            // therefore has to run before Launch.
+            // The signal command binder installed in addCoreComponents gives StartGameCommandSignal
+            // its injection binding and, through the binding made in mapBindings, ties it to
+            // StartGameCommand; both therefore have to run before Launch.
             injectionBinder.GetInstance<StartGameCommandSignal>().Dispatch();
         }
     }
